The donation shop script says the same things several times over. Dropping the current selection is written out in full wherever it happens, the two refusals for a click end in the same steps, reputation and health each carry their own copy of the increase/decrease wording, and the chosen entry is looked up again for each value read from it. A new selection field or a wording tweak has to be repeated by hand, and a missed copy leaves stale values or mismatched text. Have each rule stated once, with behaviour, texts and ordering exactly as today.

The selection consists of five values: CurCostMoney, defaultCost, curReputation, curHealth and curName. Today the block that resets them stands in Cancel, in the not-enough branch of Pay() and in the successful branch of Pay(). The three blocks are identical, so nothing is wrong at the moment. The weakness is that they agree only because somebody keeps them in step.

The risk is concrete. If an entry gains another effect, the field that holds it needs resetting in three places. Forgetting the one in Cancel means a cancelled donation leaves that value set until the next choice overwrites it. I want a single method, ClearSelection, that owns the list of fields, so that the three paths can only differ in what they do around it.

Placement of the call matters more than the method itself. In the successful branch, TotalValues takes CurCostMoney, and ChangeReputation and ChangeHealth take their values from the selection, so the reset has to come after all of them. I put the call exactly where the block stands now, right after UpdateHealthIcon. The doc comment on ClearSelection records that constraint, because a one-line call is easier to move carelessly than five assignments.

I consider going further and pulling the panel handling into the same method, since ObjBG is hidden on every one of these paths. I decide against it. Cancel also hides the mask and notEnough_Obj, while the not-enough branch hides ObjBG and then shows objNotEnough, with no mask call beside it. Folding those together would need flags or would change what the player sees, so the shared method touches only the selection.

The click handler, Pay(string, int), has the second repetition. Being gravely ill and having tag_idleAbout set each prepare their own message and then both call ShowHintText, play the failed sound and return. The message differs, the ending does not. I move the two common calls into ShowRefusal and leave the message preparation and the return in each branch, so the two conditions still read as separate rules checked in the same order.

An alternative is to merge both conditions into one method that returns whether the click is refused. That hides the two reasons behind a boolean and moves more code than the duplication justifies. Keeping the return in the handler also keeps it plain that the dialog is not opened after a refusal.

ShowDetailMsg indexes Payment_Donation_Datas with m three times: to fill the selection, to build the question text and to describe the effects. I fetch the entry once into prd and use that. The order stays as it is, with SetCurrentValue first, which the cost text depends on because it reads CurCostMoney afterwards. An index outside the list still fails on the first statement, before any text is touched.

CheckProperty is the longest repetition. It has one nested block for reputarion and another for health, with the same shape: skip zero, then write the label with 加 and the value, or the label with 减 and the negated value, then a space. Only the label and the number vary, so those become the parameters of DescribeChange, and CheckProperty just joins the reputation phrase to the health phrase in that order.

Take an entry with reputarion -5 and health 3. The present code appends "名声减5 " and then "健康加3 ", giving "名声减5 健康加3 " with the trailing space. Under the new code DescribeChange returns "名声减5 " for the first call and "健康加3 " for the second, and joining them gives the same string. With reputarion 0 and health 10, the present code skips the first block and yields "健康加10 "; the new code joins an empty string to "健康加10 " and yields the same.

When both values are zero, the current method returns the empty string it starts with, and two empty results joined give an empty string as well. For the decrease I keep plain negation instead of Math.Abs. They agree for ordinary values, but Math.Abs throws on the smallest int where negation normally does not, and a tidy-up has no business introducing an exception, however unlikely the value.

SetButton repeats its lookups in the same way. Within one pass of the loop it indexes the list for the caption, for objBtn and for the trimmed name, asks for the Button component twice, and reaches for the first child again when an odd entry is flipped. I give the entry, the label and the button a local each. Assigning prd.objBtn still reaches the stored entry: the present code already assigns through the indexer of something with a Count, which for a list compiles only when the element is a reference type.

The listener needs care here. It captures temp and curNum, and curNum is the copy that stops every button from passing the final loop value. I leave both captures and the copy alone, and I keep the order in which the listeners are attached: Pay first, then the click sound. The new locals are declared inside the loop body, so they are fresh on each pass as well, though the delegate does not use them.

Nothing changes for callers. Cancel, both forms of Pay and SetButton keep their signatures, and the helpers are private. UIController holds a public field of this type, and the trade tests click donation entry 1 and then call Pay, which goes through the handler, the detail text and one of the two payment branches, so that sequence should behave as it does now.

A test worth having pins the property text for a mixed pair such as -5 and 3, for one zero value and for two zeros, comparing the trailing space too. Another checks that after a successful donation TotalValues has grown by the charged cost, which would catch a reset placed too early. A third covers both refusals and confirms that the dialog stays closed and the hint is shown in each case.

@@ -61,13 +61,22 @@
         m_Player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
     }
 
-    public void Cancel()
+    /// <summary>
+    /// Resets every field that SetCurrentValue fills. Pay() must charge the cost and apply the
+    /// effects before calling this, or it would use zeroes.
+    /// </summary>
+    private void ClearSelection()
     {
         CurCostMoney = 0;
         defaultCost = 0;
         curReputation = 0;
         curHealth = 0;
         curName = string.Empty;
+    }
+
+    public void Cancel()
+    {
+        ClearSelection();
         ObjBG.SetActive(false);
         objBg_Mask.SetActive(false);
         notEnough_Obj.SetActive(false);
@@ -82,11 +91,7 @@
             GameSoundController._instance.PlayOnClickButtonFailedSound();
             ObjBG.SetActive(false);
             objNotEnough.SetActive(true);
-            CurCostMoney = 0;
-            defaultCost = 0;
-            curReputation = 0;
-            curHealth = 0;
-            curName = string.Empty;
+            ClearSelection();
         }
         else
         {
@@ -99,11 +104,7 @@
             m_Player.ChangeReputation(curReputation);
             m_Player.ChangeHealth(curHealth);
             m_Player.UpdateHealthIcon();
-            CurCostMoney = 0;
-            defaultCost = 0;
-            curReputation = 0;
-            curHealth = 0;
-            curName = string.Empty;
+            ClearSelection();
             objBg_Mask.SetActive(false);
             ObjBG.SetActive(false);
             GameHintController._instance.ShowHintText();
@@ -116,16 +117,14 @@
         if (GameDataController.isill)    //病危，只能接受选择，排除其他行动可能性
         {
             GameHintController._instance.ShowIsill(m_Player.GetCurrentillTime());
-            GameHintController._instance.ShowHintText();
-            GameSoundController._instance.PlayOnClickButtonFailedSound();
+            ShowRefusal();
             return;
         }
         if (m_Player.tag_idleAbout) //事件触发，只能接受选择，排除其他行动可能性
         {
             string eventMsg = string.Format(LanguageController.GetText("tx_code_heirloomIdleAboutAct"));
             GameHintController._instance.ShowOtherInformEventHint(eventMsg);
-            GameHintController._instance.ShowHintText();
-            GameSoundController._instance.PlayOnClickButtonFailedSound();
+            ShowRefusal();
             return;
         }
         objBg_Mask.SetActive(true);
@@ -134,14 +133,25 @@
         ObjBG.SetActive(true);
     }
 
+    /// <summary>
+    /// Common ending of a refused click: shows the hint the caller has prepared and plays the
+    /// failed sound.
+    /// </summary>
+    private void ShowRefusal()
+    {
+        GameHintController._instance.ShowHintText();
+        GameSoundController._instance.PlayOnClickButtonFailedSound();
+    }
+
     private void ShowDetailMsg(int m)
     {
-        SetCurrentValue(GameDataController.Payment_Donation_Datas[m]);
-        txItem.text = "您要消费“" + GameDataController.Payment_Donation_Datas[m].name + "”吗？";
+        Payment_Donation_Data prd = GameDataController.Payment_Donation_Datas[m];
+        SetCurrentValue(prd);
+        txItem.text = "您要消费“" + prd.name + "”吗？";
         // Reads CurCostMoney after SetCurrentValue has stored the raw cost, so the discounted
         // price is shown; "N0" adds group separators and drops decimals.
         cost_UI.text = "您将要花费 " + CurCostMoney.ToString("N0");
-        txProperty.text = CheckProperty(GameDataController.Payment_Donation_Datas[m]);
+        txProperty.text = CheckProperty(prd);
 
     }
 
@@ -151,30 +161,19 @@
     /// </summary>
     private string CheckProperty(Payment_Donation_Data prd)  //对当前捐赠属性检测
     {
-        string curText = string.Empty;
-        if(prd.reputarion != 0)
-        {
-            if(prd.reputarion > 0)
-            {
-                curText += "名声加" + prd.reputarion + " ";
-            }
-            else
-            {
-                curText += "名声减" + -prd.reputarion + " ";
-            }
-        }
-        if(prd.health != 0)
-        {
-            if(prd.health > 0)
-            {
-                curText += "健康加" + prd.health + " ";
-            }
-            else
-            {
-                curText += "健康减" + -prd.health + " ";
-            }
-        }
-        return curText;
+        return DescribeChange("名声", prd.reputarion) + DescribeChange("健康", prd.health);
+    }
+
+    /// <summary>
+    /// Phrase for one property, followed by a space; a zero value yields an empty string.
+    /// </summary>
+    private string DescribeChange(string label, int value)
+    {
+        if(value == 0)
+        {
+            return string.Empty;
+        }
+        return label + (value > 0 ? "加" + value : "减" + -value) + " ";
     }
 
     private void SetCurrentValue(Payment_Donation_Data prd)
@@ -197,21 +196,24 @@
         }
         for (int i = 0;i < GameDataController.Payment_Donation_Datas.Count;i++)
         {
+            Payment_Donation_Data prd = GameDataController.Payment_Donation_Datas[i];
             GameObject preObj = Instantiate(obj, parent);
-            preObj.transform.GetChild(0).GetComponent<Text>().text = GameDataController.Payment_Donation_Datas[i].name;
-            GameDataController.Payment_Donation_Datas[i].objBtn = preObj;
-            string temp = GameDataController.Payment_Donation_Datas[i].name.Trim();
+            Transform label = preObj.transform.GetChild(0);
+            label.GetComponent<Text>().text = prd.name;
+            prd.objBtn = preObj;
+            string temp = prd.name.Trim();
             // A per-iteration copy, so each listener passes its own index rather than the shared
             // loop variable's final value.
             int curNum = i;
-            preObj.GetComponent<Button>().onClick.AddListener(delegate () { Pay(temp, curNum); });
-            preObj.GetComponent<Button>().onClick.AddListener(GameSoundController._instance.PlayOnClickButtonSound);
+            Button button = preObj.GetComponent<Button>();
+            button.onClick.AddListener(delegate () { Pay(temp, curNum); });
+            button.onClick.AddListener(GameSoundController._instance.PlayOnClickButtonSound);
             // Odd-indexed buttons are flipped about the Y axis and their label is flipped back, so
             // the two turns cancel and the text still reads forwards.
             if (i%2 == 1)
             {
                 preObj.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                preObj.transform.GetChild(0).localRotation = Quaternion.Euler(0, 180, 0);
+                label.localRotation = Quaternion.Euler(0, 180, 0);
             }
         }
     }
